When a company template has a locked worksheet, the warning names it by its internal package file, such as sheet3.xml, which appears nowhere in Excel. The warning should use the name on the worksheet's tab, so the user knows which sheet to unprotect before prices can be written.

The protection warning is built from Path.GetFileName(entry.FullName), so the user is told about the zip part and not about the sheet. Part numbers need not follow tab order: after sheets are moved or deleted, sheet3.xml can be the first tab. The user then has to guess which sheet to unlock, although the workbook itself holds the answer.

The tab name is not in the worksheet part. It sits on a sheet element in xl/workbook.xml, whose r:id points to a relationship in xl/_rels/workbook.xml.rels, and that relationship's Target gives the part. I follow this chain backwards from the part name. Counting tabs and matching them to the number in the file name would be shorter, but it goes wrong in exactly the reordered workbooks where the warning matters most. I do the lookup only when a sheetProtection element is found, so an unprotected workbook opens no further parts. Several protected sheets mean reading the two small parts once for each, which I accept for simpler code.

Take xl/worksheets/sheet3.xml, protected and tied to a tab called Electrical. Today the text begins "sheet3.xml is a protected worksheet"; afterwards it begins "Electrical is a protected worksheet". A Target may be relative, as in worksheets/sheet3.xml, or absolute, as in /xl/worksheets/sheet3.xml, and both must lead to the same part. If either workbook part is absent, or no relationship or tab matches, the file name remains the answer, so the warning is never lost.

The rest of the sentence has to stay, because the template service searches the warnings for "protected worksheet". I leave AdapterVersion at 6, since layouts and schema do not change; templates that are already saved probably keep their old wording until they are analysed again. A test should protect a sheet whose tab order differs from its part number and expect the tab name, then cover an absolute Target and a missing relationship.

@@ -32,9 +32,29 @@
 
     /// <summary>
     /// SpreadsheetML main namespace, used to find the sheetProtection and pageSetup elements in
-    /// worksheet parts.
+    /// worksheet parts and the sheet elements in the workbook part.
     /// </summary>
     static readonly XNamespace S = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
+    /// <summary>Namespace of the r:id attribute that ties a sheet element to its worksheet part.</summary>
+    static readonly XNamespace R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+    /// <summary>The tab name of a worksheet part, or the part's file name when no tab can be tied to it.</summary>
+    static string SheetNameOf(ZipArchive zip, string partName)
+    {
+        var workbookPart = zip.GetEntry("xl/workbook.xml");
+        var linksPart = zip.GetEntry("xl/_rels/workbook.xml.rels");
+        if (workbookPart is null || linksPart is null) return Path.GetFileName(partName);
+        using var workbookStream = workbookPart.Open();
+        using var linksStream = linksPart.Open();
+        // A target is relative to xl/ unless it starts with a slash.
+        var link = XDocument.Load(linksStream).Root!.Elements().FirstOrDefault(e => (string?)e.Attribute("Target") is { } target
+            && (target.StartsWith('/') ? target[1..] : "xl/" + target) == partName);
+        string? id = (string?)link?.Attribute("Id");
+        var tab = id is null ? null : XDocument.Load(workbookStream).Descendants(S + "sheet")
+            .FirstOrDefault(e => (string?)e.Attribute(R + "id") == id);
+        return (string?)tab?.Attribute("name") ?? Path.GetFileName(partName);
+    }
 
     public static async Task<string> HashAsync(string path, CancellationToken cancellationToken = default)
     {
@@ -78,7 +98,7 @@
                 using var stream = entry.Open();
                 var sheet = XDocument.Load(stream).Root!;
                 if (sheet.Element(S + "sheetProtection") is not null)
-                    warnings.Add(Path.GetFileName(entry.FullName) + " is a protected worksheet; remove the protection so prices can be written.");
+                    warnings.Add(SheetNameOf(zip, entry.FullName) + " is a protected worksheet; remove the protection so prices can be written.");
                 // Once any worksheet has a pageSetup element the flag stays true for the rest of
                 // the loop.
                 printSettings |= sheet.Element(S + "pageSetup") is not null;
